The pixel-per-dot figure demanded by the chosen code qualities and pattern identification can only be obtained by running the action, which overwrites the pixel-per-dot option. Other code in the configurator should be able to ask for that figure without touching the option. What the action writes must stay the same.

Today Execute does two jobs in one body. It works out the largest figure among the quality options, raises it to at least 10 when the identify-pattern option is true, and then assigns the result to pixelPerDotOption.Value. The figure lives only in the local selectedQuality, so the sole way to learn it is to let the action overwrite the option. Code that wants to compare the option's current value with what the selections demand destroys the very value it wants to compare.

I split the calculation from the assignment. The calculation becomes an internal static method that takes the model and returns the figure, and Execute assigns what it returns. Static suits it because the calculation uses nothing but the model and static helpers, so a caller needs no instance. That matters here, since the action is constructed in the factory with a service wrapper and a model initializer, which someone who only wants a number should not have to supply. Repeating the calculation elsewhere would be the alternative, but then the quality figures and the minimum of 10 could drift apart. Internal visibility is enough, because the class itself is internal.

Take DmcMedium with BarcodeBad and the other two qualities hidden. The maximum is 5, and Execute writes 5 both now and afterwards. With identify-pattern true, Math.Max(5, 10) gives 10 in both cases. The difference is for a caller holding an option value of, say, 7: now it has to run Execute and finds 10 in place of the 7, whereas afterwards it receives 10 and the option still holds 7. With nothing selected and identify-pattern not true the method returns 0, which a caller should read as no demand rather than as a recommended setting.

Execute still looks up the pixel-per-dot option before anything else, so the order of the lookups is kept. The comment at the top of the file describes Execute as doing the whole calculation, so it has to name the new split. A test should pin down that the returned figure equals what Execute writes for the same model, with and without identify-pattern, and that asking for the figure leaves the option's value alone.

@@ -1,7 +1,9 @@
 /*
- * Sets the pixel-per-dot option from the code qualities chosen on the system page. Execute reads
- * each of the four quality options and maps its selected value through a fixed table to a
- * pixel-per-dot figure. It keeps the largest figure and raises it to at least 10 when the
+ * Sets the pixel-per-dot option from the code qualities chosen on the system page. Execute writes
+ * the figure that GetRequiredPixelPerDot works out; other code can call that method to learn the
+ * figure without writing the option. GetRequiredPixelPerDot reads each of the four quality options
+ * and maps its selected value through a fixed table to a pixel-per-dot figure. It keeps the
+ * largest figure and raises it to at least 10 when the
  * identify-pattern option is true. GetPixelPerDot turns a hidden, empty or unknown selection into
  * 0, so such a selection never wins the maximum.
  */
@@ -85,6 +87,15 @@
         {
             UserSelectionConfiguratorOptionalDouble pixelPerDotOption = CodeReaderStructureHelper.GetPixelPerDotOption(model);
 
+            pixelPerDotOption.Value = GetRequiredPixelPerDot(model);
+        }
+
+        /// <summary>
+        /// Returns the pixel-per-dot figure that the current selections demand, without writing it
+        /// to the pixel-per-dot option. The result is 0 when no selection demands anything.
+        /// </summary>
+        internal static double GetRequiredPixelPerDot(IGraph model)
+        {
             // Max never sees an empty sequence because QualityOptions always yields four names.
             // Example: DmcMedium gives 5, BarcodeBad gives 4, and hidden Text and Verification
             // options give 0, so the result is 5; with nothing selected the result is 0.
@@ -97,7 +108,7 @@
             if (CodeReaderStructureHelper.GetIdentifyPatternOption(model).ValueIsEqualTo(true))
                 selectedQuality = Math.Max(selectedQuality, 10);
 
-            pixelPerDotOption.Value = selectedQuality;
+            return selectedQuality;
         }
 
         private static double GetPixelPerDot(UserSelectionConfiguratorOptionalString option)
